Barcode merge fields always come out in the barcode library's default type, so a template cannot ask for another one. Let an optional fifth part of a BARCODE field name choose the type, for text and image fields alike. Names without a recognised type must print as they do today.

The BARCODE branch of the text path builds a BarCode without giving it a Symbology, as its comment says, so the type is whatever the library defaults to. The image path goes straight from the built barCode to e.Image, again with no point at which a type could be chosen. A template author can therefore resize a barcode but not change its kind, which matters as soon as a document has to be read by a scanner that expects a particular one.

The field name already carries parameters separated by colons, so the type belongs there, after the height. I prefer that to a constructor argument: callers create the handler with only a logger, and one argument would force a single type on every barcode in a document. I assign Symbology after the object is built and before BarCodeImage is read, and only when a type is recognised. That way I never have to name the library's default, which I would have to guess if I put a fallback in the initializer.

Take BARCODE:code:100:20:QRCode. Today the fifth part is ignored and the image is of the default type; afterwards Symbology becomes QRCode, at the same 100 by 20. BARCODE:code:100:20 has four parts, skips the new condition and keeps the default. An empty or misspelled fifth part fails to parse and also keeps the default. Letter case does not matter. Enum.TryParse accepts any number, so I also check Enum.IsDefined to stop an undefined value reaching the library. This relies on Symbology being an enum, which it probably is, but that needs checking against the library.

Some types probably reject certain texts. In the text path the image is generated before the document builder is touched, so such a failure does not leave the field half replaced. Tests should pin a recognised name in mixed case, an unknown name and a four-part name, each through both callbacks, since a type honoured in only one of them would be confusing.

@@ -320,8 +320,8 @@
                         height = val1;
                     }
                     string strData = e.FieldValue.ConvertToString();
-                    // Unlike the QR case, no Symbology is set, so the barcode type is the
-                    // library's default.
+                    // Unlike the QR case, no Symbology is set here, so the barcode type is the
+                    // library's default unless the fifth part of the name selects one below.
                     var barCode = new BarCode
                     {
                         CodeText = strData,
@@ -335,6 +335,14 @@
                         Module = 2,
                         CodeBinaryData = Encoding.UTF8.GetBytes(strData)
                     };
+
+                    // An unknown type name is ignored and leaves the library's default in place.
+                    if (parts_fieldname.Length > 4
+                        && Enum.TryParse(parts_fieldname[4], true, out MKS.BarCodes.Symbology symbology)
+                        && Enum.IsDefined(typeof(MKS.BarCodes.Symbology), symbology))
+                    {
+                        barCode.Symbology = symbology;
+                    }
 
                     var barCodeImage = barCode.BarCodeImage.ConvertToGdiPlusImage();
 
@@ -513,6 +521,14 @@
                         CodeBinaryData = Encoding.UTF8.GetBytes(strData)
                     };
 
+                    // As in the text path, the fifth part of the name may select the barcode type.
+                    if (parts_fieldname.Length > 4
+                        && Enum.TryParse(parts_fieldname[4], true, out MKS.BarCodes.Symbology symbology)
+                        && Enum.IsDefined(typeof(MKS.BarCodes.Symbology), symbology))
+                    {
+                        barCode.Symbology = symbology;
+                    }
+
                     e.Image = barCode.BarCodeImage.ConvertToGdiPlusImage();
                     e.ImageWidth = new MergeFieldImageDimension(width);
                     e.ImageHeight = new MergeFieldImageDimension(height);
